Opening the potion menu for a maker that has no recipe of the current tab's type leaves the recipe of whichever maker was open before, and its make button can still be live. The player can then brew something this maker does not offer. The menu should open on a tab the maker can fill, and a tab without a recipe must never leave another recipe makeable.

SetPotionMaker stores the new maker, switches on currentTab and calls OnToggleCliked for it. That method walks PotionList for the first mini-game whose miniGameType equals the tab's, and only on a match does it call Refresh and SetMiniGameType. With no match the loop simply ends, and the existing comment admits that the display keeps its previous recipe. Since Refresh is what hands a mini-game to the detail view and the supplier and sets the button, everything from the last match survives, including an enabled make button. ButtonClick calls SetPotionMaker with its own potionMaker, so several makers probably share this one menu, and the leftover can belong to a different maker.

Suppose there are two tabs, A and B, with currentTab being A. The first maker has a type A game whose requirements are met, so the button is on. The player then opens a second maker whose list holds one type B game. Under the present lines tab A is switched on, nothing matches, and the first maker's type A game stays loaded with the button enabled. Under the new lines the lookup fails for A, finds B, switches B on and refreshes with the second maker's own game. If the player then clicks A, the lookup returns null and the button goes off; today it would keep B's button state.

There are two halves to this because neither is enough alone. Only disabling the button would stop the wrong brew, but the menu would still open on a foreign recipe although the maker has one to show. Only choosing a better opening tab would leave the same hole when the player clicks an empty tab. Both need the same question answered, whether the current maker has a game for a given tab, so the search moves into one helper that keeps the first-match rule. I pass the tab itself to it rather than its type.

I considered refreshing with null to blank the display, but SetMiniGameDetail probably reads the mini-game straight away, and nothing here suggests it accepts null. So an empty tab still shows the previous recipe, only not makeable; clearing that view would belong in the detail handler. I also leave currentTab unassigned when falling back, so it remains the preferred tab for the next maker. If no tab matches at all, currentTab is used as before and the button ends up off. The direct OnToggleCliked call stays after the toggle is set, so the opening tab has the last word even if switching toggles raises its own events.

A test should pin down four cases: a maker that fills currentTab opens on it as now; one that lacks it opens on the first tab in Tabs it can fill; one that fills none leaves the button off; and clicking an empty tab turns the button off, while returning to a filled tab goes through Refresh again. The header comment says the current tab is always loaded, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the potion-making menu: tabs pick a mini-game type, the matching recipe is shown with its
  * requirements and rewards, and the make button triggers the MiniGameSupplier. SetPotionMaker
- * opens the menu, stores the maker whose miniGameList backs PotionList, and loads the current tab.
+ * opens the menu, stores the maker whose miniGameList backs PotionList, and loads the current tab,
+ * or the first tab the maker has a mini-game for when the current one would be empty.
  * Refresh hands a mini-game to both the detail view and the supplier. It also enables the button
  * from the adequacy that the detail view reports.
  */
@@ -57,10 +58,11 @@
     {
         this.OPEN();
         this.potionMaker = potionMaker;
-        currentTab.Toggle.isOn = true;
-        // Called directly so the detail loads for the current tab; potionMaker must already be
-        // assigned because PotionList reads it.
-        OnToggleCliked(currentTab.gameObject);
+        // potionMaker must already be assigned because PotionList reads it.
+        var openingTab = FindOpeningTab();
+        openingTab.Toggle.isOn = true;
+        // Called directly so the detail loads for the opening tab.
+        OnToggleCliked(openingTab.gameObject);
         if (InputManager.shared().isOnConsole) EventSystem.current.SetSelectedGameObject(backButton);
     }
 
@@ -83,16 +85,39 @@
     private void OnToggleCliked(GameObject sender)
     {
         var item = sender.GetComponent<PotionMakerToogleUpHandler>();
+        var potion = FindPotion(item);
+        if (potion == null)
+        {
+            // The display keeps its previous recipe, which does not belong to this tab, so it
+            // must not be makeable from here.
+            makeButton.interactable = false;
+            return;
+        }
+        Refresh(potion);
+        recipeHandler.SetMiniGameType(potion.miniGameType);
+    }
+
+    // Only the first mini-game of the tab's type is used; null if the maker has none.
+    private SOMiniGame FindPotion(PotionMakerToogleUpHandler tab)
+    {
         foreach (var potion in PotionList)
         {
-            // Only the first mini-game of the tab's type is used; if none matches, the display
-            // keeps its previous recipe.
-            if (item.miniGameType == potion.miniGameType)
-            {
-                Refresh(potion);
-                recipeHandler.SetMiniGameType(potion.miniGameType);
-                break;
-            }
+            if (tab.miniGameType == potion.miniGameType)
+                return potion;
         }
+        return null;
+    }
+
+    // Prefers the current tab, which is also the result when the maker can fill no tab at all.
+    private PotionMakerToogleUpHandler FindOpeningTab()
+    {
+        if (FindPotion(currentTab) != null)
+            return currentTab;
+        foreach (var tab in Tabs)
+        {
+            if (FindPotion(tab) != null)
+                return tab;
+        }
+        return currentTab;
     }
 }
